DataDto promises that every list starts empty, so callers can add to or iterate one without a null check. listNoEvalStep breaks that promise: it is null on a fresh object, and code that trusts the description fails on it. The promise also fails when a DataDto is read back from serialized data in which a list is null, because that null replaces the empty list. Make listNoEvalStep start empty like the rest, and make every list that is null in the incoming data come out empty. Lists that carry entries, and the single current objects and ids, must stay as they are.

The class description makes a plain contract. The single current objects and ids start null and have to be checked, while every list starts empty and can be used straight away. listNoEvalStep is a List of NoevalStepVM, so it belongs to the second group, yet its initialiser is null. Either the description or the field is wrong, and I take the field to be wrong, because the sentence says "every list" and gives callers an explicit licence to skip the check.

The consequence is easy to trace. After new DataDto(), a foreach over listNoEvalStep throws a NullReferenceException, and so does a call to its Add. The same two operations on LstTechnologyResult work, since that field is initialised with a new list. With the new initialiser, listNoEvalStep has a Count of 0 on a fresh object, the loop body simply does not run, and Add succeeds.

Correcting the initialiser alone leaves a second way to the same failure. An initialiser only sets the value an object is born with. This object also travels: BidSectionDAL builds a DataDto in GetSumData, and BidSectionService obtains one through HttpClientHelper.Get. The receiving side therefore probably rebuilds it from serialized text, and a serializer that meets an explicit null normally assigns it over whatever the initialiser put there. A list that was empty at construction is then null by the time the caller gets it.

Take incoming data in which listNoEvalStep is null and LstBidder holds two entries. Under the present lines the result has listNoEvalStep null, and it would still be null if I only changed the initialiser, because the assignment happens after construction. With the new method the null is noticed once the members are set and an empty list takes its place, while LstBidder is not null, fails the test, and keeps the same list with its two entries.

This matters most for listNoEvalStep, because a sender that still starts it at null will go on sending null until it is updated too. The same thing can happen to any other list if the sender leaves it null, though, and the description makes no exception among them. So the method covers all twelve lists, listNoEvalStep included, and not just the one whose initialiser is wrong today. Covering only that one would leave the written promise true at construction and doubtful after transport.

For the mechanism I use the OnDeserialized attribute from System.Runtime.Serialization, which asks the serializer to call a method once it has finished filling the object. It needs one more using directive and nothing outside the standard library. The method is private, returns void and takes a StreamingContext, which is the signature the attribute calls for. It runs after all members are in place, so the order in which they arrive in the data is irrelevant.

The obvious alternative is to turn each list into a property whose setter swaps null for an empty list. That would also catch a plain assignment of null in code. But the description states outright that the context is held in public fields, not properties, and the switch would break any code that passes one of these fields by ref or finds them through reflection. That is a large price for a gap that arises when data is loaded, so the fields stay fields, and a caller who deliberately assigns null still gets null.

The choice does depend on the serializer honouring the callback. The common .NET ones that support these attributes do, but I infer that HttpClientHelper uses one of them and this still has to be checked. If it did not, the new initialiser would still repair fresh objects, and data that omits a list would still leave the initial empty one alone; only an explicit null would get through as it does now.

There is one difference that callers can notice. Code that compares listNoEvalStep with null to learn whether anything has been loaded will no longer see null on a fresh or received object. LoadingDone is the documented flag for that question, so such a comparison would be leaning on the wrong signal, but a search for it is worthwhile before this goes in. A sender that never fills the list will likewise write an empty list where it wrote null before, which is still a valid value for the same member.

The single objects and ids are deliberately left out of the method. For them null is meaningful: the description says they must be checked before use, and inventing an empty project or expert would hide the fact that none was found. I also extend the class description by a sentence, so that the handling of null in incoming data is stated next to the contract it supports.

A test should pin down three things. A fresh DataDto has a non-null, empty listNoEvalStep. An object deserialized, with the serializer the service really uses, from data in which all twelve lists are null has twelve empty lists, while a null current object stays null. And a list that arrives with entries keeps them in number and order, so that the method is shown to touch nothing but nulls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BridaLin.ViewModel;
 
 namespace BridaLin.QueryDTO
@@ -6,7 +7,8 @@
     /// <summary>
     /// Holds the current evaluation context in public fields, not properties. The single current
     /// objects and ids start null and must be checked before use, while every list starts empty, so
-    /// callers can add to or iterate a list without a null check. LoadingDone starts false and is
+    /// callers can add to or iterate a list without a null check. A list that is null in the data the
+    /// object is deserialized from becomes an empty list as well. LoadingDone starts false and is
     /// the flag for whether the lists have been filled.
     /// </summary>
     public class DataDto
@@ -46,7 +48,7 @@
         /// <summary>
         /// 否决的投标人步骤
         /// </summary>
-        public List<NoevalStepVM> listNoEvalStep = null;
+        public List<NoevalStepVM> listNoEvalStep = new List<NoevalStepVM>();
         /// <summary>
         /// 加载完成
         /// </summary>
@@ -96,5 +98,61 @@
         /// </summary>
         public List<TechnologyResultVM> LstTechnologyResult = new List<TechnologyResultVM>();
 
+        /// <summary>
+        /// 反序列化完成后，将为null的集合替换为空集合
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullLists(StreamingContext context)
+        {
+            if (listNoEvalStep == null)
+            {
+                listNoEvalStep = new List<NoevalStepVM>();
+            }
+            if (LstStep == null)
+            {
+                LstStep = new List<EvalStepVM>();
+            }
+            if (LstBidder == null)
+            {
+                LstBidder = new List<BidderVM>();
+            }
+            if (LstBidContactInformation == null)
+            {
+                LstBidContactInformation = new List<BidContactInformationVM>();
+            }
+            if (LstChapterReocrd == null)
+            {
+                LstChapterReocrd = new List<FileChapterRecordVM>();
+            }
+            if (LstExperter == null)
+            {
+                LstExperter = new List<ExperterVM>();
+            }
+            if (LstExperterRecord == null)
+            {
+                LstExperterRecord = new List<ExperterRecordVM>();
+            }
+            if (LstBidderRecord == null)
+            {
+                LstBidderRecord = new List<BidderRecordVM>();
+            }
+            if (LstNode == null)
+            {
+                LstNode = new List<EvalNodeVM>();
+            }
+            if (LstExpertNode == null)
+            {
+                LstExpertNode = new List<ExpertEvalNodeVM>();
+            }
+            if (LstMeetResult == null)
+            {
+                LstMeetResult = new List<MeetItemResultVM>();
+            }
+            if (LstTechnologyResult == null)
+            {
+                LstTechnologyResult = new List<TechnologyResultVM>();
+            }
+        }
+
     }
 }
